Typed commands misread object names that hold spaces or commas. `drag` cannot take a path with a space in either end, silently ignores anything after its second word, and fails with a bare index error when only one end is given. `toggle` treats an "on" or "off" that belongs to the object's own name as the state to set. Text that merely starts with a number and a comma is taken for a screen point.

Each command should act on the objects the line really names, only two numbers "x,y" should count as a point, and a `drag` that cannot be understood should say why.

The drag command cuts its argument at every space and hands the first two pieces to Drag. That is only right when each end is a single word, and the comment there admits as much. Names with spaces are ordinary in a Unity scene, though, and the prefix search behind type already allows for them, since its own comment says that the path may hold spaces. So an object that can be typed into cannot necessarily be dragged.

Take "drag Canvas/Big Die Canvas/Slot", with "Canvas/Big Die" and "Canvas/Slot" both active. Today the pieces are "Canvas/Big", "Die" and "Canvas/Slot", and Drag receives "Canvas/Big" and "Die". In the good case neither exists and the command fails with a message about an object nobody asked for. In the bad case both happen to name something, and the wrong drag runs without a word. The third piece is never looked at.

The cause is that a space alone does not say whether it separates the ends or sits inside one of them. Only the scene can settle that, so the border has to be chosen by checking what each side names. I try every space as the border and accept the first one where both sides are either a point or the path of an active object.

I considered quoting the ends, or a separator such as an arrow. Either would be unambiguous, but it would give drag a syntax that no other command has, and lines that work now would sit beside a second form. Asking the scene keeps every well-formed two-word line as it is: there is just one border to try, and it gives the same two ends as now.

The order of the attempts matters when more than one border fits. I go from the last space backwards, so the longest possible first end wins, which matches the rule the prefix search already follows. For the example above, the last space gives "Canvas/Big Die" and "Canvas/Slot" straight away. For "Canvas/Die Canvas/Big Slot" the last space gives "Canvas/Die Canvas/Big" and "Slot", which normally name nothing, and the next one gives the intended pair. I cut the original text rather than rejoin words, so a name with two spaces in a row survives, while extra spaces at the border are trimmed.

That search only works if the test for a point is honest, and today it is not. IsPoint asks for a comma and then parses only what stands before it. For "10,20 Canvas/Big" the part before the comma is "10", so the answer is true. With "drag 10,20 Canvas/Big Slot" the very first border tried would then have a first end that passes as a point, and in a scene with an object reachable as "Slot" that border would be accepted and the drag would fail with a format error.

The same looseness already hurts without any drag. An object whose path begins like "1,Die" is taken for a point, and ScreenPoint goes on to parse "Die" as a number and throws a format error instead of looking the object up. So I make a point mean exactly two parts that both parse, and I let the check and the conversion share one routine. If they were separate, they could drift apart again, which is precisely the fault here.

Two consequences follow. Text with a third part, such as "10,20,30", is accepted today with the last number ignored; it now counts as a name and will most likely be reported as missing. I think that is right, because it is not the "x,y" that ScreenPoint documents. Also, "10, 20" with a space after the comma still reads as the point it is today, because the number style allows surrounding white space, and drag now understands it as well: "10, 20 30, 40" splits into those two points, where the current split gives "10," and "20".

The toggle command has a smaller version of the same fault. SplitLast looks at the last word and, if it is "on" or "off", cuts it off unconditionally. For an active toggle at "Canvas/Turn on", the line "toggle Canvas/Turn on" yields "Canvas/Turn" and "on", so Find is asked for an object that may not exist. I add one condition: the word is cut off only when the whole text does not itself name an active object. The line then yields "Canvas/Turn on" with no state, and the toggle is clicked like any other.

If both "Canvas/Turn" and "Canvas/Turn on" are active, the longer name now wins, which is a change from setting the first one. It is the same preference type and drag use, and one rule for all three is easier to remember. Setting the longer one explicitly still works, since "Canvas/Turn on off" as a whole names nothing and the last word is cut as before. The tests' typed line "toggle Canvas/主界面/分页/商城 on" keeps its meaning as long as no object carries the trailing word in its name, which is probably the case.

Failures need some care, because a search that finds nothing knows less than a lookup that fails. While trying borders I remember the first one where exactly one side is recognised, and I report the other side as the missing object. "drag Canvas/Die Canvas/Gone" therefore complains about "Canvas/Gone", and a line with surplus words after a good pair complains about the second end with the surplus attached instead of dropping it. When neither side is recognised at any border, the message carries the whole argument, which is the most that can honestly be said.

A single end deserves its own message. Today "drag Canvas/Die" reads past the end of the array and the user sees an index error. I report that drag needs two ends when there is no space at all, and also when the whole argument is itself a point or an active object, so "drag Canvas/Big Die" is not told that an existing object is missing. All of these are argument exceptions, the type ScreenPoint's neighbour already throws for an unknown path, so they should surface in the same way as the other command errors.

Drag, Click and ScreenPoint keep their signatures, and the tests that call Drag directly with two dice paths never go through the splitting. What tests should pin down is a drag with a space in the first end, in the second and in both; a point combined with a spaced path; the spaced form "10, 20 30, 40"; the messages for one end and for a missing second end; and a toggle whose name ends in "on", both alone and followed by "off". A path starting with a number and a comma should also resolve to its object in ScreenPoint.

@@ -98,6 +98,8 @@
                     // A trailing "on" or "off" sets the toggle directly; without one, the toggle
                     // is clicked like a pointer. For example, "toggle Canvas/设置/Image/BGM off"
                     // sets isOn to false. First() throws when the object has no Toggle.
+                    // An "on" or "off" that ends the name of an active object belongs to the
+                    // name, so that toggle is clicked.
                     var a = SplitLast(arg, "on", "off");
                     var toggle = Find(a.Item1).GetComponents<Toggle>().First();
                     if (a.Item2 == null) StandInPointer.Click(toggle.gameObject);
@@ -117,10 +119,10 @@
                 }
             case "drag":
                 {
-                    // The two ends are split on spaces, so each end must be a single word: a path
-                    // without spaces or "x,y".
-                    var ends = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    Drag(ends[0], ends[1]);
+                    // Each end is a path, which may hold spaces, or "x,y". For example,
+                    // "drag Canvas/Big Die 10,20" drags "Canvas/Big Die" to the point 10,20.
+                    var ends = SplitEnds(arg);
+                    Drag(ends.Item1, ends.Item2);
                     break;
                 }
             // press holds the button down until a later release, and frames or waits may come in
@@ -210,25 +212,63 @@
     }
 
     /// <summary>
-    /// "10,20" counts as a point, while "Canvas/a,b" stays a path because "Canvas/a" does not parse
-    /// as a number.
-    /// </summary>
-    static bool IsPoint(string s) => s.Contains(',') && float.TryParse(s.Split(',')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    /// "10,20" counts as a point, while "Canvas/a,b" and "10,20 Canvas/a" do not, because both
+    /// sides of the one comma must parse as numbers.
+    /// </summary>
+    static bool IsPoint(string s) => TryPoint(s, out _);
+
+    /// <summary>
+    /// Reads "x,y" into a point; false when the text is anything else. Spaces next to the numbers
+    /// are allowed, so "10, 20" is the same point as "10,20".
+    /// </summary>
+    static bool TryPoint(string s, out Vector2 point)
+    {
+        point = default(Vector2);
+        var xy = s.Split(',');
+        if (xy.Length != 2
+            || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>True when the text can be one end of a drag: a point or the path of an active object.</summary>
+    static bool IsEnd(string s) => IsPoint(s) || Host.Find(s) != null;
 
     /// <summary>"x,y" in screen pixels, or an object: UI objects stand at their position on the overlay canvas,
     /// scene objects where the main camera sees them.</summary>
     public Vector2 ScreenPoint(string s)
     {
-        if (IsPoint(s))
-        {
-            var xy = s.Split(',');
-            return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-        }
+        if (TryPoint(s, out Vector2 point)) return point;
         var go = Find(s);
         // Objects under a Canvas give their transform position as is, which counts as pixels per
         // the summary. Other objects go through Camera.main.
         if (go.GetComponentInParent<Canvas>() != null) return go.transform.position;
         return Camera.main.WorldToScreenPoint(go.transform.position);
+    }
+
+    /// <summary>
+    /// Splits the argument of drag into its two ends. Both may hold spaces, so every space is tried
+    /// as the border until each side is a point or names an active object.
+    /// </summary>
+    static Tuple<string, string> SplitEnds(string arg)
+    {
+        // The last space is tried first, so the longest first end wins, as in FindPrefix.
+        string missing = null;
+        for (int i = arg.LastIndexOf(' '); i > 0; i = arg.LastIndexOf(' ', i - 1))
+        {
+            // Trimming lets several spaces stand between the ends, while spaces inside a name are
+            // kept as typed.
+            string from = arg.Substring(0, i).TrimEnd(), to = arg.Substring(i + 1).TrimStart();
+            bool fromKnown = IsEnd(from), toKnown = IsEnd(to);
+            if (fromKnown && toKnown) return Tuple.Create(from, to);
+            // When just one side is known, the other is what the error should name.
+            if (missing == null && fromKnown != toKnown) missing = fromKnown ? to : from;
+        }
+        // A single word, or a whole argument that is one end by itself, lacks the other end.
+        if (!arg.Contains(' ') || IsEnd(arg)) throw new ArgumentException("drag needs two ends");
+        throw new ArgumentException("no active object " + (missing ?? arg));
     }
 
     GameObject FindPrefix(string arg, out string rest)
@@ -253,8 +293,11 @@
     {
         // i > 0 keeps a lone word whole. For example, "Canvas/X on" gives ("Canvas/X", "on"), and
         // "Canvas/X up" gives ("Canvas/X up", null).
+        // The last word stays in the path when the whole text names an active object: with an
+        // object "Canvas/Turn on", the text "Canvas/Turn on" gives ("Canvas/Turn on", null).
         int i = arg.LastIndexOf(' ');
-        if (i > 0 && words.Contains(arg.Substring(i + 1))) return Tuple.Create(arg.Substring(0, i), arg.Substring(i + 1));
+        if (i > 0 && words.Contains(arg.Substring(i + 1)) && Host.Find(arg) == null)
+            return Tuple.Create(arg.Substring(0, i), arg.Substring(i + 1));
         return Tuple.Create(arg, (string)null);
     }
 
